Driving the game from the console means knowing the path of every button, label and input. Today the only help is `dump`. It prints an indented tree of bare names, so to click a button whose label reads "Start" I have to scan the whole tree and rebuild the path by hand, including the `[n]` indexes.

I want a `find <text>` command. It should list every active object whose name, label text or sprite name contains the text, ignoring case. Each match is printed as a full path that `click`, `press`, `type` and the rest accept as written, with the same details `dump` shows. Writing `name:`, `label:` or `sprite:` before the text should restrict the search to that field.

The console accepts paths in one form: what `GameObject.Find` takes, extended by `FindPath` so that a `Name[n]` step picks the n-th active child of that name. The only way to discover those paths is `dump`. It walks the active hierarchy and writes each object's name indented by two spaces per level, marks the second and later siblings of a name with `[n]`, and appends the label text, sprite name, slider value, an "(off)" mark and the stage position.

That output is good for reading but awkward for driving. Take a panel with two children both called Button, each holding a Label, one reading "Continue" and the other "Start". The dump prints `UI Root`, then `  Panel`, then `    Button`, `      Label  "Continue"`, `    Button[2]` and `      Label  "Start"`.

To press Start, the user has to find the line with "Start" and walk the indentation upwards. They then join `UI Root/Panel/Button[2]/Label` by hand and remember to carry the `[2]` from the line above. In a real scene with dozens of panels this is slow and easy to get wrong. Nothing in the console answers the plain question "where is the thing that says Start".

So I am adding a `find` command. Its argument is the whole rest of the line, because label texts contain spaces, as in "Start Game". It matches an active object when the text occurs in its name, in its `UILabel` text or in its non-empty `UISprite` name, ignoring case. Each match becomes one line: the full path from the root, followed by exactly the details the dump prints.

For the example, `find start` gives `UI Root/Panel/Button[2]/Label  "Start"`. Every step up to the root is named as the dump would name it. If the clickable collider sits on the button rather than the label, the path to it is the same line minus its last step. When nothing matches, the command writes "nothing matches " and the query. A bare `find` prints a short usage line, like the other commands do when their arguments are missing.

Field prefixes narrow the search. `name:`, `label:` and `sprite:` restrict matching to that one field, and the text after the colon is trimmed. An empty text after a prefix matches everything that has the field. So `label:` lists every label on screen with its path, and `name:` lists every active object as a flat list of paths, which is a second view of the dump that is directly usable.

A colon whose prefix is not one of the three keeps the whole query as plain text, so `find Score: 10` still searches for "Score: 10". The prefixes are case-sensitive, in line with the comment that commands are case-sensitive. A label reading "Name: Bob" can therefore still be found with `find Name: Bob`.

To keep the paths consistent with `FindPath`, I do not write a second way of naming a step. The index logic in `Dump(Transform, ...)` moves into a small `StepName` helper built on `SameNameBefore`. The details block moves into a `Details` helper. The dump then calls both, and its output stays character for character what it is today. `PathOf` then joins `StepName` from the object up through its parents with "/".

Because `SameNameBefore` returns 0 for an object without a parent, a root step never carries an index. That matches `FindPath`, which looks up the first step as it stands and ignores any index on it.

A printed path is not guaranteed to lead back to its object. `GameObject.Find` returns the first object that fits. Two roots with the same name, or a name with a '/' in it, can send the printed path elsewhere or nowhere. Rather than print something that quietly clicks the wrong button, the search resolves each path it prints through `FindPath` and compares the result with the object. If they differ it appends "  (path does not reach it)". A test should pin this: with two active roots named alike, the object under the second root should carry the mark, and an ordinary unique path should not.

I considered adding the paths to the dump itself instead, for example a path on every line. But that would double the width of a tree that is already long and change output that scripts may already read. A separate command keeps the dump unchanged and answers the search question directly.

I also considered matching only exact label texts. But texts often carry counters or colour codes, so containment with case ignored is the more useful default. The prefixes give a way to cut down the noise when a word appears in many names.

The search walks the same roots as the dump, `SceneManager.GetActiveScene().GetRootGameObjects()`, and stops at an inactive object just as the dump does. Objects moved out of the active scene are therefore probably missed by both alike. The results come in hierarchy order, so two matches under one parent appear in the order the dump shows them. A path with spaces, such as `UI Root/...`, works as printed for `click`, because `Touch` rejoins its path words with single spaces, and for `type`, which takes the longest leading words that name an object. Names with doubled spaces remain unreachable, as the comment in `Touch` already says; the reach check does not mark those lines, because `FindPath` takes the printed path with its doubled spaces.

Beyond the new case in `Execute`, a few other places change. The header comment gains the command, and the list of commands in the "unknown command" message gains `find`. The comment in `FindPath` about active children agreeing with the dump now also covers find. `Search` is public, like `Dump`, so it can be called without going through `Execute`. Every existing command, its messages and its return value stay as they are. The only caller runs `Execute` line by line and writes to the console, so it picks up the new command without any change.

Tests should check three things. The dump text is unchanged for a tree with duplicate siblings. `find` and `label:` return the indexed path for the second of two same-named buttons. Every path printed without the mark, fed back to `FindPath`, returns the very object it was printed for.

@@ -9,6 +9,9 @@
 //   type <path> <text>    typing into the object's UIInput, then Enter (UICamera.Notify(go, "OnInput", text + "\n"))
 //   dump [path]           the active hierarchy (from the object), with label texts, sprite names, slider values and
 //                         where stage objects stand (x, z); a widget that is switched off (not drawn) is marked "(off)"
+//   find <text>           every active object whose name, label text or sprite name holds the text (case ignored), one a
+//                         line as the full path that click, press, type and the rest take, with what the dump shows of it;
+//                         "name:", "label:" or "sprite:" before the text looks in that only ("label:" alone: every label)
 //   wait <seconds>        the next lines wait that long while the game runs on
 //   quit
 // A path is what GameObject.Find takes: "Name" or "Name/Child/..." from any active object of that name; "Name[2]" is the
@@ -57,6 +60,10 @@
 			case "dump":
 				output.Write(Dump(rest));
 				return 0f;
+			case "find":
+				if (rest.Length == 0) output.WriteLine("find <text>  (or name:, label:, sprite: before the text)");
+				else output.Write(Search(rest));
+				return 0f;
 			case "wait":
 				float seconds;
 				if (Number(rest, out seconds)) return seconds;
@@ -65,7 +72,7 @@
 			case "quit":
 				return -1f;
 			default:
-				output.WriteLine("unknown command: " + command + " (click, press, drag, release, slide, key, type, dump, wait, quit)");
+				output.WriteLine("unknown command: " + command + " (click, press, drag, release, slide, key, type, dump, find, wait, quit)");
 				return 0f;
 		}
 	}
@@ -173,11 +180,25 @@
 	{
 		// An inactive object hides its whole subtree.
 		if (!t.gameObject.activeInHierarchy) return;
-		sb.Append(' ', depth * 2).Append(t.name);
+		sb.Append(' ', depth * 2).Append(StepName(t));
+		Details(t, sb);
+		sb.AppendLine();
+		for (int i = 0; i < t.childCount; i++)
+			Dump(t.GetChild(i), depth + 1, sb);
+	}
+
+	/// <summary>The object's name as a path step, with "[n]" when active siblings of that name stand before it.</summary>
+	static string StepName(Transform t)
+	{
 		int same = SameNameBefore(t);
 		// The first of a name gets no index and the second gets "[2]", which matches what FindPath
 		// reads.
-		if (same > 0) sb.Append('[').Append(same + 1).Append(']');
+		return same > 0 ? t.name + "[" + (same + 1) + "]" : t.name;
+	}
+
+	/// <summary>What the dump shows after the name: label text, sprite name, slider value, "(off)" and the stage position.</summary>
+	static void Details(Transform t, StringBuilder sb)
+	{
 		UILabel label = t.GetComponent<UILabel>();
 		if (label != null) sb.Append("  \"").Append(label.text).Append('"');
 		UISprite sprite = t.GetComponent<UISprite>();
@@ -187,9 +208,85 @@
 		UIWidget widget = t.GetComponent<UIWidget>();
 		if (widget != null && !widget.enabled) sb.Append("  (off)");
 		if (t.GetComponent<StageObj>() != null) sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "  ({0:0.#}, {1:0.#})", t.position.x, t.position.z);
-		sb.AppendLine();
+	}
+
+	/// <summary>The full path of the object from its root, each step named as the dump names it.</summary>
+	static string PathOf(Transform t)
+	{
+		// A root never gets an index (SameNameBefore gives 0 without a parent), and FindPath
+		// does not read one on the first step either.
+		string path = StepName(t);
+		for (Transform p = t.parent; p != null; p = p.parent) path = StepName(p) + "/" + path;
+		return path;
+	}
+
+	/// <summary>The active objects that match the query, one a line as a full path with what the dump shows of it.</summary>
+	public static string Search(string query)
+	{
+		// "name:", "label:" or "sprite:" narrows the search to that field; any other text before a
+		// colon is part of what is looked for ("Score: 10").
+		string field = null, text = query;
+		int colon = query.IndexOf(':');
+		if (colon > 0)
+		{
+			string prefix = query.Substring(0, colon);
+			if (prefix == "name" || prefix == "label" || prefix == "sprite")
+			{
+				field = prefix;
+				text = query.Substring(colon + 1).Trim();
+			}
+		}
+		StringBuilder sb = new StringBuilder();
+		int found = 0;
+		foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+			found += Search(root.transform, field, text, sb);
+		if (found == 0) sb.AppendLine("nothing matches " + query);
+		return sb.ToString();
+	}
+
+	static int Search(Transform t, string field, string text, StringBuilder sb)
+	{
+		// The same as in the dump: an inactive object hides its whole subtree.
+		if (!t.gameObject.activeInHierarchy) return 0;
+		int found = 0;
+		if (Matches(t, field, text))
+		{
+			string path = PathOf(t);
+			sb.Append(path);
+			Details(t, sb);
+			// GameObject.Find takes the first object that fits a path; when that is another one
+			// (two roots of one name, a '/' in a name), the path printed does not lead here.
+			if (FindPath(path) != t.gameObject) sb.Append("  (path does not reach it)");
+			sb.AppendLine();
+			found++;
+		}
 		for (int i = 0; i < t.childCount; i++)
-			Dump(t.GetChild(i), depth + 1, sb);
+			found += Search(t.GetChild(i), field, text, sb);
+		return found;
+	}
+
+	/// <summary>Whether the text stands in the object's name, label text or sprite name (only the field, when one is given).</summary>
+	static bool Matches(Transform t, string field, string text)
+	{
+		if ((field == null || field == "name") && Holds(t.name, text)) return true;
+		if (field == null || field == "label")
+		{
+			UILabel label = t.GetComponent<UILabel>();
+			if (label != null && Holds(label.text, text)) return true;
+		}
+		if (field == null || field == "sprite")
+		{
+			// As in the dump, a sprite without a name does not count.
+			UISprite sprite = t.GetComponent<UISprite>();
+			if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName) && Holds(sprite.spriteName, text)) return true;
+		}
+		return false;
+	}
+
+	static bool Holds(string value, string text)
+	{
+		// Case is ignored; an empty text is held by every value, so "label:" lists every label.
+		return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	static GameObject Find(string path, TextWriter output)
@@ -220,7 +317,7 @@
 			{
 				Transform child = parent.GetChild(c);
 				// Only active children count, the same as in SameNameBefore, so indexes agree with
-				// the dump.
+				// the dump and with the paths find prints.
 				if (child.name == name && child.gameObject.activeInHierarchy && --n == 0) go = child.gameObject;
 			}
 		}
